Splitting polylines gives wrong results when the split length and the layer's spatial reference use different kinds of unit. A tolerance of 100 metres on a layer stored in degrees is passed on as 100 degrees. The distance for splitting by another layer has the same fault, and so does an angular value on a projected layer. Such values should be converted into the unit of the relevant spatial reference. An approximation based on a spherical earth is acceptable. Conversions between units of the same kind, missing units and unknown references should behave as they do now.

ProcessAsync prepares two lengths before it configures the cursor. The tolerance matters for INTO_SPECIFIED_SEGMENTS and ends up in SegmentLength. The distance matters for BY_ANOTHER_LAYER and ends up in Ratio. Both are meant to be expressed in the unit of a spatial reference: the polyline source's for the tolerance, and the other layer's for the distance.

The conversion in both branches depends on one comparison, linearUnit?.UnitType against the UnitType of the unit supplied with the value. When they match, GeometryHelpers.ConvertDistance runs. When they differ, nothing happens and the number continues as it was given. The comment on the tolerance branch even states this. But the number does not keep its meaning, because the unit it was given in never reaches the cursor. From then on it is probably read in the unit of the data.

The ordinary way to reach this is a geographic reference. Its Unit is angular, while someone asking for a split length naturally thinks in metres or feet. The local variable is called linearUnit, which suggests that the branch was written with projected references in mind, although nothing there ensures that the unit is linear.

With a tolerance of 100 metres and a source in degrees, the present lines compare a linear type with an angular one, skip the conversion and assign 100 to SegmentLength. As degrees, that is more than a quarter of the way round the globe, so most features would probably not be split at all. With the new lines, 100 metres is divided by a mean earth radius of 6371008.8 metres, and the resulting angle is expressed in the reference's unit. That gives about 0.000899 degrees. A distance of 10 metres against another layer in degrees is 10 today and becomes about 0.00009.

The opposite combination is less common but fails for the same reason. A tolerance of 0.001 degrees on a reference in metres is passed on as 0.001, which is a millimetre, and that could cut a line into an enormous number of pieces. Treating the angle as an arc on the same sphere gives about 111.2 metres. I handle both directions, because covering only one would leave the same silent misreading in the other.

I considered throwing when the unit types differ. That would be honest, but it would turn a meaningful request into a failure, and a user with geographic data would have to work out the degrees by hand. I also considered measuring geodesically for each feature, which would be more accurate. However, this method hands the cursor a single SegmentLength and a single Ratio for the whole run, so per-feature measurement would have to happen inside the cursor. That is a much larger change than this defect calls for.

The approximation has a limit that should be written next to the radius. One degree of latitude covers roughly the same ground everywhere, but one degree of longitude shrinks with the cosine of the latitude. At 60 degrees north, an east-west segment of 0.000899 degrees is about 50 metres long, not 100. That is a real error, yet it is small compared with reading metres as degrees. Because this effect outweighs the difference between spheroids, I use a fixed mean radius and do not look up the axes of each datum.

Both branches need identical rules, so I put them into one private method, ConvertToReferenceUnit, that takes the value, its unit and the reference. Extending the two nested blocks separately would duplicate the arithmetic and invite them to drift apart. The choice of reference stays at the call sites, since that is the only real difference between them. The checks for a null ToleranceUnit and a null DistanceUnit also stay there, so a value without a unit is still passed on as given and no reference is requested for it.

The paths that work today keep their results. An unknown reference returns the value untouched. Matching unit types still go through GeometryHelpers.ConvertDistance with the same arguments, so feet against a reference in metres produce the same number as before. If the reference has no unit, or if the two units are some other mismatched pair, the value is returned unchanged. The radian and metre steps use the conversion methods of LinearUnit and AngularUnit, so feet or gradians need no special handling.

Four comments must follow the behaviour. The header speaks of the linear unit of the spatial reference, which is too narrow once angular results are intended. The tolerance comment says that a unit of another type leaves the value unchanged, which becomes false. The remark above the cursor assignments should say that a converted length can be an angle. The constructor keeps its signature, so SplitPolylinesTool still creates the task from its parameters as it does now. It still has to be checked that the cursor measures SegmentLength and Ratio in the unit of the data.

Tests should pin down 100 metres on a reference in degrees, expecting about 0.000899, and 0.001 degrees on a reference in metres, expecting about 111.2. The distance branch deserves a case where the source is projected and the other layer is geographic, because it shows which reference is used. Feet against metres, a null unit and an unknown reference should each be covered as well, to show that those results do not move.

@@ -1,6 +1,7 @@
 /*
  * Splits polyline features inside one edit operation. ProcessAsync first brings the tolerance or
- * the distance into the linear unit of the relevant spatial reference. It then copies the settings
+ * the distance into the unit of the relevant spatial reference, which is an angular unit when that
+ * reference is geographic. It then copies the settings
  * onto a SplitPolylineCursor and hands that cursor to an EditOperationWorker. The edit operation's
  * callback runs the worker, which invalidates the target class, runs the cursor with the cancel
  * tracker and invalidates it again. The task awaits the operation before returning.
@@ -15,6 +16,11 @@
 {
     internal sealed class SplitPolylineTask : FeatureImporter<SplitPolylineParameters>
     {
+        // Mean earth radius in metres, used to convert between lengths and angles. The result is
+        // exact only along a great circle of a sphere: away from the equator an east-west line
+        // covers less ground per degree, so its segments come out shorter than requested.
+        private const double MeanEarthRadius = 6371008.8;
+
         public SplitPolylineTask(SplitPolylineParameters parameters)
             : base(GeometryType.Polyline, parameters)
         {
@@ -32,43 +38,27 @@
 
             if (Source.SplitMethod == SplitPolylineMethod.INTO_SPECIFIED_SEGMENTS)
             {
-                // A null unit leaves the tolerance as given. Conversion happens only when the
-                // source's spatial reference is known and its unit has the same type as the
-                // tolerance unit, for example a tolerance in feet against a metre-based reference;
-                // a unit of another type leaves the value unchanged.
+                // A null unit leaves the tolerance as given. Otherwise it is converted into the
+                // unit of the source's spatial reference, for example from feet into metres, or
+                // from metres into degrees when the reference is geographic.
                 if (Source.ToleranceUnit != null)
                 {
-                    var shapeSR = fc.GetSpatialReference();
-                    if (!shapeSR.IsUnknown)
-                    {
-                        var linearUnit = shapeSR.Unit;
-                        if (linearUnit?.UnitType == Source.ToleranceUnit.UnitType)
-                        {
-                            tolerance = GeometryHelpers.ConvertDistance(tolerance, Source.ToleranceUnit, linearUnit);
-                        }
-                    }
+                    tolerance = ConvertToReferenceUnit(tolerance, Source.ToleranceUnit, fc.GetSpatialReference());
                 }
             }
             else if (Source.SplitMethod == SplitPolylineMethod.BY_ANOTHER_LAYER && targetLayer != null && Source.DistanceUnit != null)
             {
                 // Here the distance is converted against the other layer's spatial reference, not
-                // the polyline source's, under the same known-reference and matching-type checks.
-                var shapeSR = targetLayer.GetSpatialReference();
-                if (!shapeSR.IsUnknown)
-                {
-                    var linearUnit = shapeSR.Unit;
-                    if (linearUnit?.UnitType == Source.DistanceUnit.UnitType)
-                    {
-                        distance = GeometryHelpers.ConvertDistance(distance, Source.DistanceUnit, linearUnit);
-                    }
-                }
+                // the polyline source's, under the same rules as the tolerance.
+                distance = ConvertToReferenceUnit(distance, Source.DistanceUnit, targetLayer.GetSpatialReference());
             }
 
             var cursor = new SplitPolylineCursor(fc, Source.UseSelection, null);
             cursor.FeatureClass = FeatureClass;
             cursor.ObjectIds = ObjectIds;
             // The cursor receives the converted values: the tolerance becomes the segment length,
-            // the distance becomes Ratio and IncludeRemainder becomes IncludeEndpoints.
+            // the distance becomes Ratio and IncludeRemainder becomes IncludeEndpoints. A converted
+            // length is in the unit of its reference, so it is an angle for a geographic one.
             cursor.SegmentLength = tolerance;
             cursor.SplitMethod = Source.SplitMethod;
             cursor.SegCount = Source.SegCount;
@@ -82,6 +72,34 @@
             op.Callback(worker.ApplyEdit, worker.TargetClass);
 
             await op.ExecuteAsync().EnsureSucceeded(true);
+        }
+
+        // Converts a value into the unit of the given spatial reference. The value is returned
+        // unchanged when the reference is unknown or the two units cannot be related.
+        private static double ConvertToReferenceUnit(double value, Unit unit, SpatialReference reference)
+        {
+            if (reference.IsUnknown)
+            {
+                return value;
+            }
+
+            var referenceUnit = reference.Unit;
+            if (referenceUnit?.UnitType == unit.UnitType)
+            {
+                return GeometryHelpers.ConvertDistance(value, unit, referenceUnit);
+            }
+
+            if (unit is LinearUnit fromLinear && referenceUnit is AngularUnit toAngular)
+            {
+                return toAngular.ConvertFromRadians(fromLinear.ConvertToMeters(value) / MeanEarthRadius);
+            }
+
+            if (unit is AngularUnit fromAngular && referenceUnit is LinearUnit toLinear)
+            {
+                return toLinear.ConvertFromMeters(fromAngular.ConvertToRadians(value) * MeanEarthRadius);
+            }
+
+            return value;
         }
 
         internal sealed class EditOperationWorker
